The tests leave the optional third band untested. With the shipped settings they only check that band 3 stays empty. Nothing shows what happens when it is switched on: that every row gets its band 3 figures, that the grid of lengths stays the same and that no row loses resonances. The CSchema checks are also thin. They use a single reactance sign, never show that zero-length lines lose nothing, and never cover a matched load at other frequencies. Unticking "ontop" is untested too. These cases should be covered so that regressions in these paths are caught.

The search test runs with the shipped settings, where band 3 is off. The only thing it says about that band is the negative case: it asserts that every row has a null `dB_60` and notes that band 3 is not searched. The form also has a `cb3` checkbox. The settings test ticks it, but only to check that the tick survives a restart, and no test ever searches with it ticked. So the path that fills `dB_60` goes completely unchecked, along with whatever it does to `N_Res`.

The behaviour I want to pin down follows from what the first test already establishes. With `nmin` at "0", nothing is filtered, and the search yields a fixed grid of 51 × 41 rows. Turning on a third band should not change which dipole and feeder lengths are tried, or their order, so the unfiltered rows with and without band 3 should line up one to one. In the band 3 run every row should carry a `dB_60`. Because `N_Res` is the count that `nmin` filters on, it probably sums resonances over the searched bands, so an extra band can only raise it or leave it as it is, never lower it.

Two searches set up almost identically are needed: a fresh form with the shipped settings, `nmin` set to "0", `cb3` set one way or the other, then `suchen` and a read of `mrf.Results`. I plan a small static helper that takes the band 3 flag and returns the rows. I set the checkbox explicitly even for the "off" case instead of trusting the shipped default, so the test states its own precondition. Each call builds its own form, which matches the file's rule that every test makes its own forms. Since neither form is shown or closed, no closing events fire and the settings file next to the binary is not written.

The new fact checks several things. Both runs must return the same count. The plain run must give 51 × 41, the same figure the first test asserts. The `l_Dipol`/`l_Feeder` sequences must be equal. All rows of the plain run must have a null `dB_60`, and all rows of the band 3 run a non-null one. Finally, zipping the two lists, `N_Res` with band 3 minus `N_Res` without must never be negative. The existing `keys` helper includes `N_Res`, so it cannot compare the grids here; I select just the two lengths instead. Take a row at dipole length 20 and feeder length 10 that has 4 resonances in bands 1 and 2. Today no test looks at it with band 3 on. The new test demands that it appears at the same position with a `dB_60` value and with `N_Res` of 4 or more.

The settings test checks that ticking `ontop` makes the form `TopMost` and that the flag comes back after a restart. It never checks the reverse. A handler that only ever sets `TopMost` to true would pass. Once the restarted form `g` has been asserted `TopMost`, I untick its `ontop` box and assert that `TopMost` goes false. `g` is never shown or closed, so this does not write the settings file either. The file is restored in the finally block anyway.

On the CSchema side, `CSchemaGivesTheSwrOfAMismatchedLoad` feeds zero-length lines a load whose sixth argument is 50, and gets back 50 + j50 with an SWR of about 2.62. Comparing that call with the matched-line test, which passes 0 in the same slot and gets j0 back, shows the sixth argument is the load reactance. For the SWR only the magnitude of the reflection coefficient matters, so 50 − j50 must also give 2.62, and `e[1]` must come back as −50. The working is |−j50 / (100 − j50)| = 50 / √12500 ≈ 0.447, the same as for the positive sign, and 1.447 / 0.553 ≈ 2.62. A sign slip in the reactance handling would show up as a wrong `e[1]` or a wrong SWR for one of the two signs. So I turn that fact into a theory over x = 50 and x = −50, keeping every assertion it had and comparing `e[1]` to x.

In the same theory I also assert `e[2]` for zero-length lines. The matched-line test tells me what `e[2]` is. Twelve metres of line at 0.0066 dB per metre at 1 MHz, scaled to 3.65 MHz, comes to roughly 0.15 dB. That is about 3.4 % of the power, and the test expects 3.42, so `e[2]` is probably a loss in percent. With zero-length lines nothing is lost, so `e[2]` must be 0 to two places. The existing comment about |Γ| stays true but needs to mention both signs, and I widen the inline comment on the call the same way.

The only frequencies the file exercises are 3.65 and 7.1 MHz, each in a single case. A matched 50 + j0 load behind zero-length 50 Ohm lines should be unaffected by frequency. It should come back as 50 + j0 with 0 % loss and an SWR of 1 whether the call is made at 1.85, 7.1 or 28.5 MHz. I add a theory over those three frequencies that asserts all four outputs. A bug where frequency leaks into the result even at zero length, for example through the attenuation scaling with F1 or the electrical length, would show up here first at the high end. I put this theory just before `CBPGivesTheLossOfAMatchedLine`, so the zero-length baseline sits ahead of the test that adds real line length.

I looked at testing `CPersistenz` round-tripping an allowed type as the positive counterpart to the refusal test. I dropped the idea because the file does not show which types are in the allowed set, and guessing wrong would give a test that fails for the wrong reason. The band 3 path, the `ontop` toggle and the CSchema cases rest only on controls, fields and call shapes the file already uses.

The header comment currently says that two further tests call `CPersistenz` and `CSchema.getVpZe` directly. With the added theories that count is wrong, so I reword it without a number and mention that the form tests now cover the optional third band. No existing assertion is dropped or loosened. The old reactance case survives as the x = 50 row of the theory, with the same tolerances. `Theory` and `InlineData` come from Xunit, which is already imported, and `Zip` comes from `System.Linq`, which the file already uses, so no new using directive is needed.

@@ -1,8 +1,8 @@
 /*
  * xUnit tests that drive Form1 through its named controls, calling suchen, saveMrf and loadMrf,
- * and then check mrf.Results, the single DataGridView and the settings file read at start-up. Two
- * further tests call CPersistenz and CSchema.getVpZe directly. Each test builds its own forms and
- * restores or deletes the files it writes.
+ * and then check mrf.Results, the single DataGridView and the settings file read at start-up,
+ * including the optional third band. The remaining tests call CPersistenz and CSchema.getVpZe
+ * directly. Each test builds its own forms and restores or deletes the files it writes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,19 @@
     }
 
     /// <summary>
+    /// Runs an unfiltered search on a new form with the shipped settings, with band 3 switched on
+    /// or off, and returns its rows.
+    /// </summary>
+    private static IList<CResRow> searchAll(bool band3)
+    {
+        Form1 f = new Form1();
+        f.Controls["nmin"].Text = "0";
+        ((CheckBox)f.Controls["cb3"]).Checked = band3;
+        f.suchen();
+        return f.mrf.Results;
+    }
+
+    /// <summary>
     /// Sets the five CCableDat fields in parameter order.
     /// </summary>
     private static CCableDat line(double length, double zw, double vf, double dB1, double f1)
@@ -58,6 +71,22 @@
         Assert.Equal(keys(all.Where(r => r.N_Res >= 5)), keys(f.mrf.Results));
         Assert.Equal(f.mrf.Results.Count, f.Controls.OfType<DataGridView>().Single().Rows.Count);
         Assert.Equal(0.33, f.mrf.Results[0].OCF);
+    }
+
+    [Fact]
+    public void TheThirdBandAddsResonancesButNoRows()
+    {
+        IList<CResRow> two = searchAll(false);
+        IList<CResRow> three = searchAll(true);
+        // Band 3 changes neither the grid of dipole and feeder lengths nor its order ...
+        Assert.Equal(51 * 41, two.Count);
+        Assert.Equal(two.Count, three.Count);
+        Assert.Equal(two.Select(r => r.l_Dipol + "/" + r.l_Feeder),
+            three.Select(r => r.l_Dipol + "/" + r.l_Feeder));
+        Assert.All(two, r => Assert.Null(r.dB_60));
+        Assert.All(three, r => Assert.NotNull(r.dB_60));
+        // ... and a further band can only add resonances, never remove one.
+        Assert.All(two.Zip(three, (a, b) => b.N_Res - a.N_Res), d => Assert.True(d >= 0));
     }
 
     [Fact]
@@ -111,6 +140,9 @@
             Assert.Equal("22,5", g.Controls["ldmin"].Text);
             Assert.True(((CheckBox)g.Controls["cb3"]).Checked);
             Assert.True(g.TopMost);
+            // Unchecking the box releases the form again.
+            ((CheckBox)g.Controls["ontop"]).Checked = false;
+            Assert.False(g.TopMost);
         }
         finally
         {
@@ -132,6 +164,21 @@
         {
             File.Delete(path);
         }
+    }
+
+    [Theory]
+    [InlineData(1.85)]
+    [InlineData(7.1)]
+    [InlineData(28.5)]
+    public void ZeroLengthLinesPassAMatchedLoadUnchanged(double f)
+    {
+        CCableDat none = line(0, 50, 0.66, 0.0066, 1);
+        double[] e = CSchema.getVpZe(f, 50, none, none, none, 0, 50);
+        // Without line length the frequency must not matter: 50 + j0, no loss, SWR 1.
+        Assert.Equal(50, e[0], 1);
+        Assert.Equal(0, e[1], 1);
+        Assert.Equal(0, e[2], 2);
+        Assert.Equal(1, e[3], 2);
     }
 
     [Fact]
@@ -147,15 +194,19 @@
         Assert.Equal(1, e[3], 2);
     }
 
-    [Fact]
-    public void CSchemaGivesTheSwrOfAMismatchedLoad()
+    [Theory]
+    [InlineData(50)]
+    [InlineData(-50)]
+    public void CSchemaGivesTheSwrOfAMismatchedLoad(double x)
     {
         CCableDat none = line(0, 50, 0.66, 0.0066, 1);
-        double[] e = CSchema.getVpZe(7.1, 50, none, none, none, 50, 50); // 50 + j50 on 50 Ohm
+        double[] e = CSchema.getVpZe(7.1, 50, none, none, none, x, 50); // 50 ± j50 on 50 Ohm
         Assert.Equal(50, e[0], 1);
-        Assert.Equal(50, e[1], 1);
-        // With zero-length lines, |Γ| = |j50 / (100 + j50)| ≈ 0.447, so SWR = 1.447 / 0.553 ≈
-        // 2.62.
+        Assert.Equal(x, e[1], 1);
+        // Zero-length lines lose nothing.
+        Assert.Equal(0, e[2], 2);
+        // With zero-length lines, |Γ| = |±j50 / (100 ± j50)| ≈ 0.447 for either sign of the
+        // reactance, so SWR = 1.447 / 0.553 ≈ 2.62.
         Assert.Equal(2.62, e[3], 2);
     }
 }
